The Model API converter factory can only be asked for one exact data version at a time. When the other side offers several versions, the only way to find out which one this library can read is to request a converter for each in turn, handling an exception for every miss and initializing a converter on a hit.

Callers should be able to hand over the offered versions and get back the highest usable one, or null if none fits, without anything being created or initialized. A missing list is an argument error. Requests for a single version must behave as they do today.

Today the knowledge of which data versions can be read sits inside GetConverterAsync, as a single comparison of the requested version with 0.2.5 followed by the construction of the matching ModelApiDtoConverter. The header comment describes the consequences: an unknown version throws VersionNotSupportedException, and a known one is initialized before it is handed out. So the question "can you read this version?" can only be put by actually asking for a converter, which costs either an exception or an initialization.

That is awkward as soon as there is more than one candidate. A caller holding a list has to loop, catch, and decide on an order by itself. The two public properties help only a little: LatestDataVersion and MinimumDataVersion describe a range, and a range does not say which versions inside it have a converter. With both at 0.2.5 the two notions coincide, but they stop doing so once a second converter exists with a gap in between.

I want the selection to live here, because this class is the one that knows the mapping. The obvious risk is that the selection and the lookup drift apart, so that a version is recommended and then refused. To rule that out I move the mapping into one private dictionary, ConverterFactories, from Version to a function that creates the converter. GetConverterAsync looks the version up there, and SelectDataVersion filters the offered versions against the same keys. Storing functions rather than instances means every request still gets a fresh converter, as the present constructor call gives, and choosing a version constructs nothing.

I considered comparing the offers with the minimum and latest versions instead, which would need no dictionary, but that has exactly the gap problem above. I also considered computing those two properties from the dictionary keys. I leave them as literals: RestApiImpl assigns LatestDataVersion to its data version, so raising it should be a deliberate step and not a side effect of registering another converter. Whoever adds a converter therefore still has to look at both properties.

Take an offer of 0.2.4, 0.2.5 and 0.3.0. Under the present lines a caller who tries the newest first gets an exception for 0.3.0, then a converter for 0.2.5. With the new method the same list gives 0.2.5 straight away, and that value can be passed on to GetConverterAsync. An offer of 0.1.0 and 0.3.0 gives null, as does an empty list, because Max over a sequence of a reference type returns null when nothing is left in it. I prefer null to an exception here, since finding no common version is an ordinary answer to this question.

Exact matching deserves care. A Version built as 0.2.5.0 is not equal to 0.2.5, since an unspecified revision differs from a revision of zero. The present comparison refuses it, and a dictionary keyed by Version refuses it too, because its lookup rests on the same equality. SelectDataVersion skips it for the same reason. Relaxing this would change what a single request accepts, so I keep it strict and say so in the method's remarks. Null entries in the list are skipped before the lookup, because ContainsKey throws on a null key; a null list itself raises ArgumentNullException.

For existing callers nothing should move. AbstractConnectState awaits GetConverterAsync with one version, and the signature stays as it is. In the method, dtoConverterImpl still starts as null and stays null for an unknown version, so the null check right after it is reached under the same conditions as before. For 0.2.5 the same converter type is constructed at the same point.

A test should pin that a mixed list yields 0.2.5 whatever its order, that unsupported, empty and four-part offers yield null, that a null entry next to 0.2.5 does no harm, and that a null list throws. The most valuable check ties the two halves together: whatever SelectDataVersion returns, when it is not null, must be accepted by GetConverterAsync without a VersionNotSupportedException. That one keeps its worth when further versions are registered.

@@ -3,11 +3,14 @@
  * the template parser from GetTemplateParserAsync. GetConverterAsync rejects null, picks an
  * implementation by exact version match, and initializes it before handing it out. An unknown
  * version throws VersionNotSupportedException carrying the supported range, while a failed
- * initialization yields null.
+ * initialization yields null. SelectDataVersion picks the highest usable version out of several
+ * offered ones without creating a converter.
  */
 using Communication.REST.Exceptions;
 using Communication.REST.ModelApi.Data.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Communication.REST.ModelApi.Data.v0_2_5;
 
@@ -24,6 +27,35 @@
         public static Version LatestDataVersion { get; } = new Version(0, 2, 5);
 
         public static Version MinimumDataVersion { get; } = new Version(0, 2, 5);
+
+        // The only place that states which versions have a converter. Keep LatestDataVersion and
+        // MinimumDataVersion in step when adding an entry.
+        private static readonly Dictionary<Version, Func<IModelApiDtoConverter>> ConverterFactories =
+            new Dictionary<Version, Func<IModelApiDtoConverter>>
+            {
+                { new Version(0, 2, 5), () => new Data.v0_2_5.ModelApiDtoConverter() }
+            };
+
+        /// <summary>
+        /// Returns the highest of the offered versions that has a converter, or null if none has.
+        /// No converter is created or initialized.
+        /// </summary>
+        /// <remarks>
+        /// Versions are matched exactly, as in GetConverterAsync: 0.2.5.0 is not 0.2.5.
+        /// Null entries are skipped.
+        /// </remarks>
+        public static Version SelectDataVersion(IEnumerable<Version> offeredVersions)
+        {
+            if (offeredVersions == null)
+            {
+                throw new ArgumentNullException(nameof(offeredVersions));
+            }
+
+            // Max returns null for an empty sequence of a reference type.
+            return offeredVersions
+                .Where(offered => offered != null && ConverterFactories.ContainsKey(offered))
+                .Max();
+        }
 
         public async Task<ITemplateParser> GetTemplateParserAsync(Version version)
         {
@@ -42,10 +74,11 @@
             Logging.Logger.Default().Debug($"[{nameof(ModelApiDtoConverterFactory)}.{nameof(GetConverterAsync)}] Requesting template parser version {versionStr}");
 
             IModelApiDtoConverter dtoConverterImpl = null;
+            Func<IModelApiDtoConverter> createConverter;
 
-            if (version == new Version(0, 2, 5))
+            if (ConverterFactories.TryGetValue(version, out createConverter))
             {
-                dtoConverterImpl = new Data.v0_2_5.ModelApiDtoConverter();
+                dtoConverterImpl = createConverter();
             }
 
             if (dtoConverterImpl == null)
